When a directionality test is printed, the chart carries the print number but no line at all: neither the main measurement nor its front and back parts appear. On screen the same test shows three curves, with the back part dotted. The printout should show the same three smoothed curves in the same colours, with main and front solid and the back dotted. Every printed curve that has points should carry the print number, and the front and back labels should show or hide together with the main one. The on-screen chart must stay as it is.

The failure starts in the print constructor. It binds the main curve to smoothedMeasurementData, sets a colour and a solid line, and calls UpdateCurve. It never creates CurveFront or CurveBack; its own comment says so. UpdateCurve, however, is written for three curves. Its first statement sets Hidden on the main curve, and its second dereferences CurveFront, which is null in print mode.

That dereference throws a NullReferenceException inside a try whose catch is empty, so nothing surfaces. Everything after it is skipped, including the SmoothData calls that are meant to fill the lists. The printed main curve is therefore bound to a list that nothing in this path fills. The print constructor then sets CurveTextMarkerVisible, which writes the label and calls UpdateCurve again, with the same result.

Take a print with printNumber 3, a main list of 10 points, a front list of 10 and an empty back list. Today the constructor leaves smoothedMeasurementData empty, puts the text "3" on the main label and makes that label visible. The printout has a number with no line to go with it. The front part is missing as well, because no curve exists to hold it.

There are two ways out. The smaller one is to let UpdateCurve skip curves that do not exist, which would bring back the main line in print. But the test is drawn as three curves on screen, and a directionality printout without its front and back parts drops most of what the test is about. The label setter already writes the print number to the front and back labels when those curves exist, so three printed curves fit what the class is clearly reaching for. I choose to create all three in print too.

The interactive constructor already knows how to build the two extra curves: take a new LineCurve from the main curve's parent, share its coordinate system, bind the list, add it at 1.0, and share the label font. Copying those statements into the print constructor would give four near-identical blocks. I move the recipe into CreateSideCurve, which builds one curve, and CreateFrontAndBackCurves, which builds the pair and dots the back one. Both constructors call the latter, so screen and print cannot drift apart again.

For the screen the sequence stays practically the same. The front curve is still created and added before the back curve, and both exist before UpdateCurve can run. The one shift is that the dotted style is set at creation rather than at the end of the constructor. The end state is equal, and the first refresh already sees the right style. The two places that construct this class with only a test and a curve keep the same signature and the same picture.

In print the main curve is explicitly set to LineStyle.Solid. I do the same for the front curve, so that it does not depend on whatever default a new curve gets there, and the back curve stays dotted. The print constructor's own colour block becomes redundant: once both extra curves exist, UpdateCurve gets through its colouring step, gray for an overlay and CurveColor otherwise. I drop that block and rely on the unconditional UpdateCurve call.

UpdateCurve spells out the hide flag and the two colour branches three times over. I gather them into ApplyTestAppearance, which takes one curve, and call it for main, front and back. The rule per curve is identical to the present one. I leave the three SmoothData calls where they are, because each writes through ref into its own field, and hiding that behind another method would gain little and obscure which list belongs to which curve.

Labels need some thought. The present setter tests the print number twice, writes the main text twice, and writes the front and back text only if the curve has points. It sets TextMarkerVisible on the main curve alone, though. In print that would leave the other two labels at whatever a new curve starts with, and hiding the main label later would not hide them. SetPrintLabel writes the number and passes the same visibility on.

I keep that inside the print-number check on purpose. When printNumber is Int32.MinValue, the setter touches only the main curve's visibility and then refreshes, exactly as now, so on-screen labels for front and back do not start appearing or vanishing. The null test also stays, in SetPrintLabel, because the setter is an override and the base constructor could in principle reach it before the two curves are assigned.

Running the first example through the new code: CreateFrontAndBackCurves adds both curves, and UpdateCurve smooths the 10 main and 10 front points into their lists and tells all three curves their data changed. The setter then writes "3" on the main and front labels and shows both. Assuming smoothing an empty list yields an empty list, the back curve has a DataList.Count of 0, so SetPrintLabel returns early and leaves its marker alone. If HideCurve is true instead, all three printed curves are hidden together.

The order in the print constructor matters here. The setter looks at DataList.Count before it calls UpdateCurve itself, so the lists have to be filled beforehand. The existing UpdateCurve call just above it does that, and I note it in a comment so nobody drops the call as a duplicate. The outer condition on testdata.MeasurementData.Count stays: a test with no main points still prints without labels, even if it has front or back data.

Two effects reach beyond the drawing itself. GetAdditionalCurves returns two nulls in print mode today and will return the real front and back curves, which is what its two-entry contract suggests. The print constructor also now needs the passed curve to have a Parent and its final coordinate system at that moment, since the extra curves take both from it. A print chart probably hands over a curve that is already attached, but that still has to be checked where printing is set up.

A test should pin down the print path first: with points in all three lists, every curve has a non-empty DataList after construction, the back one is dotted, the other two are solid, and all three labels read the print number. A second case should use an empty back list and expect its label untouched. A third should set CurveTextMarkerVisible to false in print and find the front and back labels hidden too. For the screen it is enough to check that the setter without a print number leaves the front and back label visibility alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a directionality test as three line curves on one chart: the main measurement plus its
  * front and back parts, each fed from its own smoothed copy of the test's data. The interactive
- * constructor creates the front and back curves on the main curve's parent and binds every curve
- * to a list field. UpdateCurve then refills those lists by smoothing the test's three measurement
+ * and the print constructor both create the front and back curves on the main curve's parent and
+ * bind every curve to a list field, so a printout shows the same three curves as the screen.
+ * UpdateCurve then refills those lists by smoothing the test's three measurement
  * lists with the test's smoothing index, and tells each curve its data changed. Hiding, colouring
  * and highlighting are applied to all three curves together, while removal and the
  * highlighted-curve query are keyed to the main curve.
@@ -31,8 +32,9 @@
         List<XYPoint> smoothedMeasurementDataBack = new List<XYPoint>();
 
         /// <summary>
-        /// Only the interactive constructor creates these curves; the print constructor leaves both
-        /// null, which is why removal, clearing and label code check them for null.
+        /// Both constructors create these curves through CreateFrontAndBackCurves. They are null
+        /// only until the base constructor has finished, which is why removal, clearing and label
+        /// code check them for null.
         /// </summary>
         LineCurve CurveFront;
         LineCurve CurveBack;
@@ -50,19 +52,9 @@
 
 
             
-            // Front and back curves are created on the main curve's parent and share its
-            // coordinate system and label font. They are added at 1.0 before UpdateCurve can run,
-            // since UpdateCurve dereferences both.
-            CurveFront = curve.Parent.NewCurve<LineCurve>();
-            CurveFront.CoordinateSystem = curve.CoordinateSystem;
-            CurveFront.DataList = smoothedMeasurementDataFront;
-            CurveFront.Parent.AddCurve(1.0, CurveFront);
-            CurveFront.CurveTextMarker.Font = ((LineCurve)curve).CurveTextMarker.Font;
-            CurveBack = curve.Parent.NewCurve<LineCurve>();
-            CurveBack.CoordinateSystem = curve.CoordinateSystem;
-            CurveBack.DataList = smoothedMeasurementDataBack;
-            CurveBack.Parent.AddCurve(1.0, CurveBack);
-            CurveBack.CurveTextMarker.Font = ((LineCurve)curve).CurveTextMarker.Font;
+            // The front and back curves must exist before UpdateCurve can run, since UpdateCurve
+            // dereferences both.
+            CreateFrontAndBackCurves();
 
             // The main curve shows the smoothed copy, not testData.MeasurementData directly.
             curve.DataList = smoothedMeasurementData;
@@ -85,9 +77,34 @@
             {
                 curve.Color = Color.FromArgb(testData.CurveColor);
             }
-            // The dotted style tells the back curve apart from the front curve, which keeps the
-            // default style.
+        }
+
+        /// <summary>
+        /// Creates the front and back curves next to the main curve, for screen and print alike
+        /// </summary>
+        private void CreateFrontAndBackCurves()
+        {
+            CurveFront = CreateSideCurve(smoothedMeasurementDataFront);
+            CurveBack = CreateSideCurve(smoothedMeasurementDataBack);
+            // The dotted style tells the back curve apart from the front curve, whose style is
+            // not changed here.
             CurveBack.LineStyle = LineStyle.Dotted;
+        }
+
+        /// <summary>
+        /// Creates one curve on the main curve's parent, sharing the main curve's coordinate
+        /// system and label font
+        /// </summary>
+        /// <param name="dataList">The smoothed list the new curve displays</param>
+        /// <returns>The new curve, already added to the parent</returns>
+        private LineCurve CreateSideCurve(List<XYPoint> dataList)
+        {
+            LineCurve sideCurve = curve.Parent.NewCurve<LineCurve>();
+            sideCurve.CoordinateSystem = curve.CoordinateSystem;
+            sideCurve.DataList = dataList;
+            sideCurve.Parent.AddCurve(1.0, sideCurve);
+            sideCurve.CurveTextMarker.Font = ((LineCurve)curve).CurveTextMarker.Font;
+            return sideCurve;
         }
 
         /// <summary>
@@ -99,19 +116,16 @@
         public TestUIDirectionality(TestData.TestData testdata, Curve Curve, int printnumber)
           : base(testdata, Curve, printnumber)
         {
-            // Print mode binds only the main curve; no front or back curve is created.
+            // The printout shows the same three curves as the screen.
+            CreateFrontAndBackCurves();
             curve.DataList = smoothedMeasurementData;
-            if (testData.ColorAsOverlay)
-            {
-                curve.Color = Color.Gray;
-            }
-            else
-            {
-                curve.Color = Color.FromArgb(testData.CurveColor);
-            }
+            // Main and front curve are printed solid; the back curve stays dotted.
             ((LineCurve)curve).LineStyle = LineStyle.Solid;
+            CurveFront.LineStyle = LineStyle.Solid;
+            // Colours the curves and fills their lists. The lists must be filled before the labels
+            // are set, because only front and back curves with points get a label.
             UpdateCurve();
-            // Setting this property labels the main curve with the print number and calls
+            // Setting this property labels the printed curves with the print number and calls
             // UpdateCurve again.
             if (testdata.MeasurementData.Count > 0)
                 CurveTextMarkerVisible = true;
@@ -216,7 +230,7 @@
         /// <returns>A list of curves which should be hightlighted</returns>
         public override Curve[] GetAdditionalCurves()
         {
-            // Always two entries, front then back; in print mode both are null.
+            // Always two entries, front then back, on screen and in print mode.
             Curve[] additionalCurves = new Curve[2];
 
             additionalCurves[0] = CurveFront;
@@ -238,19 +252,13 @@
             {
                // A print number other than Int32.MinValue, the base default when none was given,
                // replaces the label text. Example: printNumber 3 sets the main label to "3", and
-               // sets the front and back labels too when those curves exist and have points.
-               if (printNumber != System.Int32.MinValue)
-               {
-                ((LineCurve)this.curve).CurveTextMarker.Text = printNumber.ToString();
-                if(CurveFront != null && CurveFront.DataList.Count > 0)
-                CurveFront.CurveTextMarker.Text = printNumber.ToString();
-               }
-
+               // sets the front and back labels too when those curves exist and have points. Only
+               // then do the front and back labels follow the visibility of the main label.
                if (printNumber != System.Int32.MinValue)
                {
                    ((LineCurve)this.curve).CurveTextMarker.Text = printNumber.ToString();
-                   if(CurveBack != null && CurveBack.DataList.Count > 0)
-                   CurveBack.CurveTextMarker.Text = printNumber.ToString();
+                   SetPrintLabel(CurveFront, value);
+                   SetPrintLabel(CurveBack, value);
                }
                ((LineCurve)this.curve).TextMarkerVisible = value;
                // Re-smooths and redraws after the visibility change.
@@ -259,6 +267,21 @@
         }
 
         /// <summary>
+        /// Writes the print number on the label of the front or back curve and shows or hides it
+        /// </summary>
+        /// <param name="sideCurve">The front or back curve</param>
+        /// <param name="visible">Whether the label should be visible</param>
+        private void SetPrintLabel(LineCurve sideCurve, bool visible)
+        {
+            // Without points there is no line to label, so the marker is left as it is.
+            if (sideCurve == null || sideCurve.DataList.Count == 0)
+                return;
+
+            sideCurve.CurveTextMarker.Text = printNumber.ToString();
+            sideCurve.TextMarkerVisible = visible;
+        }
+
+        /// <summary>
         /// Returns the highlighted curve or null if no curve is highlighted or the test is not visible
         /// </summary>
         public override Curve HighlightedCurve
@@ -301,23 +324,10 @@
                 // Any exception ends the update silently and skips the remaining steps.
                 try
                 {
-                    // The test's hide flag applies to all three curves together.
-                    this.curve.Hidden = testData.HideCurve;
-                    this.CurveFront.Hidden = testData.HideCurve;
-                    this.CurveBack.Hidden = testData.HideCurve;
-
-                    if (testData.ColorAsOverlay)
-                    {
-                        curve.Color = Color.Gray;
-                        CurveFront.Color = Color.Gray;
-                        CurveBack.Color = Color.Gray;
-                    }
-                    else
-                    {
-                        curve.Color = Color.FromArgb(testData.CurveColor);
-                        CurveFront.Color = Color.FromArgb(testData.CurveColor);
-                        CurveBack.Color = Color.FromArgb(testData.CurveColor);
-                    }
+                    // The test's hide flag and colour apply to all three curves together.
+                    ApplyTestAppearance((LineCurve)curve);
+                    ApplyTestAppearance(CurveFront);
+                    ApplyTestAppearance(CurveBack);
 
                     DirectionalityTest diresd = (DirectionalityTest)this.testData;
 
@@ -340,6 +350,23 @@
 
 
         /// <summary>
+        /// Applies the test's hide flag and colour to one of the three curves
+        /// </summary>
+        /// <param name="lineCurve">The main, front or back curve</param>
+        private void ApplyTestAppearance(LineCurve lineCurve)
+        {
+            lineCurve.Hidden = testData.HideCurve;
+            if (testData.ColorAsOverlay)
+            {
+                lineCurve.Color = Color.Gray;
+            }
+            else
+            {
+                lineCurve.Color = Color.FromArgb(testData.CurveColor);
+            }
+        }
+
+        /// <summary>
         /// Remove or add Gain Curves from charts
         /// </summary>
         public override void AddRemoveCurves(bool showAsGain)
